Placing a mark against its base does more work per mark than the result needs. The backward scan fetches the same buffer entry and the same positions again and again while examining one candidate. When a candidate had to be checked against the base coverage to be accepted, the same coverage search is then run a second time. Offset calculation also prepares values before it knows whether a base anchor exists. This runs for every mark in shaped text, so the repetition should go. Chosen bases, offsets, flagged ranges, return values and the state kept between calls must all stay exactly as they are.

ClearSymbol runs once for each mark candidate, and its loop runs at most once for each buffer entry between the remembered floor and the current position. That makes the loop body, and DeployControl which it calls, the innermost code here. The work in it is small per step, but much of it is repeated with the same answer, and that repetition is what I want to remove.

The loop condition reads context.DisconnectPackage on every turn, although nothing in the loop assigns it. Each turn then goes through buffer.DisconnectPackage to reach the entry at index - 1 for HideView, and goes there again if the base coverage has to be asked. The entry is the same both times, so one fetch into a local serves both.

DeployControl is the worst of it. On the path that returns false it goes through buffer.DisconnectPackage eight times: four for the entry at index and four for the one before it. Only two distinct entries are involved. Its seven nested conditions also hide a simple rule: return true unless every condition for a consecutive pair holds. Fetching the two entries once and writing the rule as a short early return plus one combined expression keeps the same short-circuit order, except that the index test moves to the front, and makes it easier to check.

The other real duplication is the coverage search. When the filter accepts an entry and DeployControl returns false, the loop calls CloseAddin on PrintNode and compares the answer with -1, then throws the answer away. If it was a hit, the scan stops at that entry, and a few lines later the same CloseAddin call is made for the same entry to obtain the index. CloseAddin is probably a search over a table, so it is likely the most expensive single call on that path after the filter.

I can carry that index out of the loop without a flag. I start baseIndex at -1 and assign it only where the loop asks the coverage. A miss leaves it at -1 and the scan moves on; any other answer is followed at once by recording the entry and breaking out. So after the loop, a value other than -1 can only belong to the base just recorded. A value of -1 means the question has not been answered for the chosen base, and the existing search runs then, as it does today.

Take current position 5, floor 2, entries 4 and 3 rejected by the filter, and entry 2 accepted with DeployControl returning false and a coverage index of 7. The present lines reach through buffer.DisconnectPackage three times for the filter, eight times in DeployControl, once for the coverage check and once more for the final search: thirteen in all, with two CloseAddin calls that both give 7. The new lines read that property twice, once in each method, index it five times, and call CloseAddin once. Both versions leave PrintBookmark at 2 and the floor at 5, and both ask JoinBitmap with 7.

Now take the next mark at position 6, with the floor at 5 and PrintBookmark at 2. Only entry 5 is examined. If the filter rejects it, the loop ends with baseIndex still -1, and the base found earlier is searched once in the coverage, just as now. The gain here is only the repeated reads. Remembering the coverage index across calls would save that search too, but it would need new state on the context or on this object, with a question of which subtable the index belongs to. I do not think that risk is worth taking in this change.

I also consider asking the base coverage first and calling DeployControl only on a miss, since that would always yield the index. It would add a search for each accepted entry whose answer is not needed to accept it, and it gains nothing when that entry is the base, because the search after the loop already covers it. Keeping the cheap test first is the better order, and it leaves the acceptance rule as it reads today.

The loop bounds deserve care because I turn the while into a for that counts the entry itself. Today the condition is index > floor and the entry is index - 1; the new loop starts at current - 1 and continues while index >= floor. For position 5 and floor 2 both visit 4, 3 and 2, so the comment above the loop stays true. When floor equals the position, neither visits anything. The stale case still resets the floor to 0 and PrintBookmark to -1 on the context first, and I read the floor into its local only after that reset.

DeployControl at index 0 needs attention, since there is no previous entry. The present nesting checks index != 0 before touching index - 1. The new early return includes index == 0, so the previous entry is fetched only when one exists. Entries that fail BatchBuildActivity or have a zero ClosePackage value also return true before the second fetch, as they do now.

In OpenDatabase, the null test on the base anchor comes after the buffer, the mark class and the mark anchor have all been read. The mark class is never used there, and the anchor local is only another name for the parameter. Testing baseAnchor first lets a class without an anchor leave at once. On the success path I read the position and AllocateTextFile once each and use the latter for both anchors. The signature stays as it is, including classCount, because the method is internal and other tables probably call it.

Holding the position in a local relies on HideView, PrintMemory, BatchBuildDomain and ResolveDomain not moving SortSymbol. Filter tests and anchor evaluation should not do that, but it is worth confirming in those types before merging. The increment at the end of OpenDatabase still works on the property itself. The stored distance is unchanged: a base at 3 with the current position at 5 still gives -2.

I use var for the entry list, single entries and the coverage, since this file never spells out those types, and guessing a name would be worse than inferring it. If entries turn out to be a value type, the local is a copy, which is harmless because the code here only reads from it. I leave the UpdateCommand call where it is, even for calls with nothing to scan, because it changes the filter and later users may depend on that.

Tests should pin down outcomes and, where a counting coverage is practical, the number of searches. Useful cases are a base accepted directly, a base accepted only through the coverage, a sequence whose later members miss the coverage so that the scan steps back, two marks on one base, a stale floor, no base at all, and a null base anchor. Each should check the return value, PrintBookmark, the floor, the offsets and the flagged range. The coverage-accepted case should see one base search where it sees two today.

@@ -31,59 +31,66 @@
 
 			ComponentCollection filter = context.ChangePartition;
 			filter.UpdateCommand(8);
+			int current = buffer.SortSymbol;
 
 			// The context caches how far earlier calls scanned; if that mark lies past the current
 			// position the cache is stale, so the scan restarts from the buffer start with no base
 			// known.
-			if (context.DisconnectPackage > buffer.SortSymbol)
+			if (context.DisconnectPackage > current)
 			{
 				context.DisconnectPackage = 0;
 				context.PrintBookmark = -1;
 			}
 
-			int index = buffer.SortSymbol;
+			int floor = context.DisconnectPackage;
+			var entries = buffer.DisconnectPackage;
+			var baseCoverage = this.subtable.PrintNode;
+			int baseIndex = -1;
 			// Only entries not yet scanned are checked, newest first; with current position 5 and
 			// floor 2, entries 4, 3 and 2 are examined.
-			while (index > context.DisconnectPackage)
+			for (int index = current - 1; index >= floor; index--)
 			{
-				ComponentCollection.ViewSettings result = filter.HideView(buffer.DisconnectPackage[index - 1]);
+				var entry = entries[index];
+				if (filter.HideView(entry) != ComponentCollection.ViewSettings.final)
+				{
+					continue;
+				}
 
-				if (result == ComponentCollection.ViewSettings.final)
+				// An accepted entry is still passed over when DeployControl returns false and
+				// the entry is absent from the base coverage. An index found here is kept for
+				// the anchor lookup below.
+				if (!DeployControl(buffer, index))
 				{
-					// An accepted entry is still passed over when DeployControl returns false and
-					// the entry is absent from the base coverage.
-					if (!DeployControl(buffer, index - 1))
+					baseIndex = baseCoverage.CloseAddin(entry.AttachMethod);
+					if (baseIndex == -1)
 					{
-						if (-1 == this.subtable.PrintNode.CloseAddin(buffer.DisconnectPackage[index - 1].AttachMethod))
-						{
-							result = ComponentCollection.ViewSettings.variableCache;
-						}
+						continue;
 					}
 				}
 
-				if (result == ComponentCollection.ViewSettings.final)
-				{
-					context.PrintBookmark = index - 1;
-					break;
-				}
-
-				index--;
+				context.PrintBookmark = index;
+				break;
 			}
 			// Records the current position as the new floor so the next mark does not rescan these
 			// entries.
-			context.DisconnectPackage = buffer.SortSymbol;
+			context.DisconnectPackage = current;
 
 			if (context.PrintBookmark == -1)
 			{
-				buffer.CloneAssembly(0, buffer.SortSymbol + 1);
+				buffer.CloneAssembly(0, current + 1);
 				return false;
 			}
 			int baseGlyph = context.PrintBookmark;
-			int baseIndex = this.subtable.PrintNode.CloseAddin(buffer.DisconnectPackage[baseGlyph].AttachMethod);
+			// Still -1 when the scan accepted the base without asking the coverage, or when the
+			// base comes from an earlier call.
+			if (baseIndex == -1)
+			{
+				baseIndex = baseCoverage.CloseAddin(entries[baseGlyph].AttachMethod);
+			}
 
 			if (baseIndex == -1)
 			{
-				buffer.CloneAssembly(baseGlyph, buffer.SortSymbol + 1);
+				buffer.CloneAssembly(baseGlyph, current + 1);
 				return false;
 			}
 
@@ -101,50 +108,37 @@
 		/// </summary>
 		private bool DeployControl(ProcessTable buffer, int index)
 		{
-			if (buffer.DisconnectPackage[index].BatchBuildActivity())
+			var entries = buffer.DisconnectPackage;
+			var entry = entries[index];
+			if (index == 0 || !entry.BatchBuildActivity() || entry.ClosePackage() == 0)
 			{
-				if (buffer.DisconnectPackage[index].ClosePackage() != 0)
-				{
-					if (index != 0)
-					{
-						if (!buffer.DisconnectPackage[index - 1].ExtractNetwork())
-						{
-							if (buffer.DisconnectPackage[index - 1].BatchBuildActivity())
-							{
-								if (buffer.DisconnectPackage[index].DeployMethod() == buffer.DisconnectPackage[index - 1].DeployMethod())
-								{
-									if (buffer.DisconnectPackage[index].ClosePackage() == buffer.DisconnectPackage[index - 1].ClosePackage() + 1)
-									{
-										return false;
-									}
-								}
-							}
-						}
-					}
-					return true;
-				}
+				return true;
 			}
-			return true;
+
+			var previous = entries[index - 1];
+			return previous.ExtractNetwork()
+				|| !previous.BatchBuildActivity()
+				|| entry.DeployMethod() != previous.DeployMethod()
+				|| entry.ClosePackage() != previous.ClosePackage() + 1;
 		}
 
 		internal static bool OpenDatabase(RegistryStream context, ClientSerializer markRecord, ComponentDictionary baseAnchor, int classCount, int baseGlyph)
 		{
-			ProcessTable buffer = context.JoinContext;
-			int markClass = markRecord.IncreaseEditor;
-			ComponentDictionary markAnchor = markRecord.UncheckTreeNode;
-			ComponentDictionary anchor = baseAnchor;
-			if (anchor == null)
+			if (baseAnchor == null)
 			{
 				return false;
 			}
 
-			buffer.PrintMemory(baseGlyph, buffer.SortSymbol + 1);
+			ProcessTable buffer = context.JoinContext;
+			int current = buffer.SortSymbol;
+			buffer.PrintMemory(baseGlyph, current + 1);
 
+			var textFile = context.AllocateTextFile;
 			double markX, markY;
-			markAnchor.BatchBuildDomain(context.AllocateTextFile, out markX, out markY);
+			markRecord.UncheckTreeNode.BatchBuildDomain(textFile, out markX, out markY);
 
 			double baseX, baseY;
-			anchor.BatchBuildDomain(context.AllocateTextFile, out baseX, out baseY);
+			baseAnchor.BatchBuildDomain(textFile, out baseX, out baseY);
 
 			PackageCollection position = buffer.ResolveDomain();
 			// Offset is base anchor minus mark anchor, rounded: base (300, 500) and mark (120, 40)
@@ -154,7 +148,7 @@
 			position.AttachMethod = 1;
 			// Stores the distance back to the base as a negative count: base at 3 and current at 5
 			// give -2.
-			position.OpenDatabase = (short)(baseGlyph - buffer.SortSymbol);
+			position.OpenDatabase = (short)(baseGlyph - current);
 			buffer.addressHeader |= 8;
 
 			buffer.SortSymbol++;
